Asking the archive services for masks means passing three bare booleans, and the two mask queries disagree on their order: loading masks takes document, folder, search, while fetching the first available mask takes folder, document, search. A caller who carries the order over from one to the other gets the wrong kind of mask with no compiler complaint. Callers should be able to state the wanted mask kinds by name, alone or combined, in the same way for both queries. Existing calls and implementations must keep working unchanged, and the differing orders should be documented.

The interface offers two queries that pick masks by kind. LoadDocMasks takes documentDocMasks, folderDocMasks and searchDocMasks, in that order, followed by an optional userId. GetFirstAvailableDocMaskFor, declared on the very next line, takes folder, document and search. The first two flags swap places between neighbours, and since all of them are plain bool, nothing in the type system notices when somebody mixes them up. Of the flags, the existing summary says only that the three of them choose the kinds; it says nothing about the order or about the neighbour being different.

A concrete pair shows the trap. LoadDocMasks(true, false, false) asks for document masks, with userId -1. The same three values given to GetFirstAvailableDocMaskFor ask for a folder mask. Both compile, and both read identically at the call site. A wrong call would probably show up only later, as an entry being offered a mask of the wrong kind.

Reordering the parameters of one method to match the other would be the worst cure. Every positional call would still compile, and each one whose first two flags differ would silently change its meaning. ArchiveServices implements both methods with exactly these orders, so the signatures have to stay as they are. What is missing is a way to say which kinds are wanted without depending on position at all.

I therefore want a small flags enum, DocMaskKinds, with Document, Folder and Search, plus None for zero. The booleans can already be combined freely, so the replacement has to be combinable too; a plain enum with one value per call would lose the case of loading document and folder masks together. I give the members the explicit values 1, 2 and 4, so each combination is distinct and corresponds to exactly one setting of the three booleans.

The next question is where the new call forms live. Declaring them as further members of IArchiveServices would oblige ArchiveServices, and any test double that implements the interface, to grow the same two methods, and each would only translate flags. A default body inside the interface would avoid that, but it needs a newer language version and runtime than this client probably targets. Extension methods on IArchiveServices sit between the two: implementers owe nothing new, and the translation exists once. They go in the same namespace as the interface, so code that already imports it to name IArchiveServices finds them without another using directive.

I keep the names LoadDocMasks and GetFirstAvailableDocMaskFor for the extensions. C# prefers an applicable instance method, so a call with three booleans still binds to the interface member. A call with a DocMaskKinds argument cannot fit that member, because an enum value does not convert to bool and required arguments would be missing, so it falls through to the extension. Inside the extensions I forward with named arguments. That matters here more than usual, because the forwarding code is the one spot that still has to respect both orders, and positional booleans there would only move the trap.

With the new forms, LoadDocMasks(DocMaskKinds.Document) forwards true, false, false and -1, while GetFirstAvailableDocMaskFor(DocMaskKinds.Document) forwards false, true, false. The caller writes the same word both times and gets the document flag both times. For a combination, DocMaskKinds.Folder | DocMaskKinds.Search with user 7 becomes false, true, true, 7 for loading, and true, false, true for the first available mask. The optional userId keeps its default of -1, so leaving it out means the same in either form.

None forwards three false values, which callers can already pass today, so I neither reject it nor give it a meaning of its own; whatever the service does with no kind selected applies equally. I take the same line on how several kinds combine in the first-available query: that is the service's decision, and the comments on the extensions promise only that the flags are passed on. The results, including the string half of FunctionResult, come back as they are. The summary on LoadDocMasks should now state its order, GetFirstAvailableDocMaskFor needs a summary of its own that points out the difference, and the file's opening comment should mention the named form.

A test needs only a fake IArchiveServices that records its arguments. It should run every single kind through both extensions and check that exactly the matching boolean is set, with Document and Folder being the cases that catch a swap. One combined value, None, an omitted userId and an explicit one complete the picture. A further check that a call with three booleans still reaches the interface member directly pins down that existing callers are unaffected.

@@ -2,7 +2,8 @@
  * Groups the archive queries the client needs about masks, entry types and paths. It checks
  * whether a GUID exists, tells document masks from folder masks, loads masks with status text,
  * maps file extensions to entry types and back, resolves paths and updates index data. It also
- * gives access to the link management, workflow and view-options services.
+ * gives access to the link management, workflow and view-options services. Masks can also be
+ * requested by naming the wanted kinds instead of passing one flag per kind.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
 
 namespace Obsalin.NETClient.Common.Interfaces.Business.Services
 {
+    /// <summary>
+    /// The kinds of mask a query can ask for. Kinds can be combined; None selects no kind.
+    /// </summary>
+    [Flags]
+    public enum DocMaskKinds
+    {
+        None = 0,
+        Document = 1,
+        Folder = 2,
+        Search = 4
+    }
+
     public interface IArchiveServices : IDisposable
     {
         bool IsDisposed { get; }
@@ -41,9 +54,15 @@
 
         /// <summary>
         /// The three flags choose which mask kinds to load, and userId defaults to -1.
+        /// The flags run document, folder, search; the form taking DocMaskKinds has no such order.
         /// FunctionResult pairs the value with a string here, as in the next two methods.
         /// </summary>
         FunctionResult<ObservableCollection<DocMask>, string> LoadDocMasks(bool documentDocMasks, bool folderDocMasks, bool searchDocMasks, int userId = -1);
+
+        /// <summary>
+        /// Here the flags run folder, document, search, unlike in LoadDocMasks. The form taking
+        /// DocMaskKinds is the same for both methods.
+        /// </summary>
         FunctionResult<DocMask, string> GetFirstAvailableDocMaskFor(bool folder, bool document, bool search);
 
         FunctionResult<bool, string> IsISearchAvailable();
@@ -83,4 +102,33 @@
 
         void UpdateFileNameInIndexdataOf(FWDocument document, string fileToUseForUpdating, bool updateOnlyDocNameExtension);
     }
+
+    /// <summary>
+    /// Mask queries that name the wanted kinds, so that callers need not know the flag order.
+    /// </summary>
+    public static class ArchiveServicesDocMaskExtensions
+    {
+        /// <summary>
+        /// Calls LoadDocMasks with the flags of the given kinds set; userId is passed on.
+        /// </summary>
+        public static FunctionResult<ObservableCollection<DocMask>, string> LoadDocMasks(this IArchiveServices archiveServices, DocMaskKinds kinds, int userId = -1)
+        {
+            return archiveServices.LoadDocMasks(
+                documentDocMasks: kinds.HasFlag(DocMaskKinds.Document),
+                folderDocMasks: kinds.HasFlag(DocMaskKinds.Folder),
+                searchDocMasks: kinds.HasFlag(DocMaskKinds.Search),
+                userId: userId);
+        }
+
+        /// <summary>
+        /// Calls GetFirstAvailableDocMaskFor with the flags of the given kinds set.
+        /// </summary>
+        public static FunctionResult<DocMask, string> GetFirstAvailableDocMaskFor(this IArchiveServices archiveServices, DocMaskKinds kinds)
+        {
+            return archiveServices.GetFirstAvailableDocMaskFor(
+                folder: kinds.HasFlag(DocMaskKinds.Folder),
+                document: kinds.HasFlag(DocMaskKinds.Document),
+                search: kinds.HasFlag(DocMaskKinds.Search));
+        }
+    }
 }
